Recordings saved with WriteRecording can come back garbled or unreadable. If a suit's per-frame lists differ in length from its frame count, or a body color, raw frame, calibration frame or VR record is not the size Read takes, every later field shifts. A null color or frame makes saving throw instead.

Saving should always give those parts the size Read expects: surplus entries and bytes dropped, missing ones, nulls included, written as zeros. Take data held in memory must not change, and recordings whose data already fits must produce the same bytes as today.

The format has almost no framing. The header comment says so itself: fixed-width fields carry no length prefix, and a wrong width shifts every later field. So the writer has to produce exactly the number of bytes the reader will take. At several points the present code only states that requirement in a comment and then writes whatever it has been given.

The clearest case is the per-frame data. WriteSSR writes ssr.FramesCount once, then loops over sData, hipPositions and rawData with plain foreach loops. The comment above the count says each of those lists must hold exactly FramesCount entries, and the one above the loops says Read relies on that count. Nothing compares the three lists with the number just written, so a list that is one entry short or long goes out as it is.

Take a suit with 19 sensors, a frame count of 3, three sData values, two hip positions and three raw frames. Today the hip section comes out as 24 bytes where three positions need 36. A reader working from the count takes the missing 12 bytes from the start of the first raw frame and uses them as the third hip position. Each raw frame is 4 + 60 * 19 = 1144 bytes, so all three raw frames are then cut 12 bytes late, and the calibration count is read from the wrong place too.

With the new loops the same suit writes its two real hip positions and then one of 0, 0, 0. The section is 36 bytes, the first raw frame starts where it should, and everything behind it lines up. The reverse case works as well: with four sData values and a count of 3, today's fourth value is read as the x of the first hip position, whereas the new loop stops after three.

Individual records have the same weakness. A raw frame is handed straight to the writer although its comment requires 4 + 60 * sensorCount bytes. The calibration frame follows its sensor count with no check that the two agree. A VR record is whatever ToBytes returns, although Read slices at VRTransformSizeInBytesV9. The body color is written whole where exactly three bytes are taken.

The color makes a compact second example. Given the four bytes 10, 20, 30, 255, today all four are written, and the stray 255 lands where the sensor count byte belongs, so the reader expects 255 sensor records. Under the new line only 10, 20, 30 go out. Given null, the writer's byte array overload throws ArgumentNullException today, with the file already partly written; under the new line three zero bytes are written and the save carries on.

I considered refusing such a recording with an exception. ReadCount does that for bad counts, but the situations differ. On the reading side the data is already suspect, while on the writing side a take exists in memory and an exception could cost the user all of it because one list is an entry short. WriteSSR's own summary describes another rule: absent identifiers and sensor arrays are filled with zeros so that the block keeps its widths. Extending that rule is the smaller and more consistent step.

Another option is to write the shortest of the three list lengths as the frame count. That keeps the sections aligned, but it discards good data: a suit with raw frames and an empty hip list would be saved with no frames at all. Keeping FramesCount as the declared number preserves every frame it covers. It also leaves the count in the file as it is now, which matters for anything that compares it with the suit.

For filling I choose zeros over repeating the last value. A repeated hip position might look smoother on playback, but it would be indistinguishable from captured data. Zeros match what the block already does for missing parts and are easy to spot when someone inspects a file. The cost is that a filled frame probably shows the suit at the origin for that moment, which is still far better than misreading the remainder of the recording.

Because four places need "exactly this many bytes", I want one small helper for it. It writes as much of the array as fits and then zero bytes for any shortfall, treating null as empty. When the array already has the right length it writes that array and nothing else, so a well-formed recording comes out byte for byte as before. It works on the output only and never resizes or replaces the arrays held by the take.

The raw frame size deserves care. I derive it from the sensor count after the same cast to byte that is used for the count in the file, because the reader only knows that byte. A suit with more than 255 sensors remains a separate problem, as the comment beside the color already notes: the count wraps while every record is still written. I am not solving that here, and choosing which sensors to drop would be a different decision.

In the list loops I count entries while iterating and stop once the frame count is reached, then continue from the same counter to fill the gap. That needs nothing from the lists beyond the foreach they already support. A frame count of zero works without special treatment, since each loop stops before its first write and the fill loop never runs. The tData list needs no change because it goes out with its own count.

The comments have to move along with this. The ones that say a list or record must have a certain size become descriptions of what the writer ensures, and the header and the WriteSSR summary should mention the cutting and filling. The 12-byte serial is still written as it stands, so the header should say that and not suggest every fixed field is now covered. The layout and the version byte stay the same, so the existing test that writes a take and compares file_version should be unaffected.

Tests should round-trip suits through WriteRecording and Read. One should hold a hip list one entry short and assert that the raw frames, calibration poses and VR records come back intact, with a zero vector for the missing position. Others should cover a surplus sData value, a short raw frame, a null color and a calibration frame longer than its sensor count implies. A last one should write a consistent take and compare its bytes with a stored file, because that is the property existing users depend on most.

@@ -7,7 +7,9 @@
  * remaining bytes cannot hold. WriteRecording writes the header, then calls WriteSSR for each
  * suit, then WriteProp and WriteVR on the same writer, so the writers must match the reader field
  * for field. Fixed-width fields (3-byte suit name, 12-byte serial, 32-byte body model name, 3-byte
- * color) carry no length prefix, so a wrong width shifts every later field.
+ * color) carry no length prefix, so a wrong width shifts every later field. The writers therefore
+ * cut or zero-fill the color, the per-frame data, the calibration frames and the VR records to the
+ * size Read takes; the serial is written as it stands.
  */
 using System;
 using System.IO;
@@ -400,7 +402,9 @@
     /// <summary>
     /// Writes one suit block in the exact order Read consumes it. It pads the suit name on the
     /// object itself, and fills absent identifiers and sensor arrays with zeros so the block keeps
-    /// its fixed widths.
+    /// its fixed widths. The per-frame lists are cut or zero-filled to FramesCount entries, and the
+    /// color, raw frames and calibration frames to the byte size Read takes. None of that changes
+    /// the lists or arrays held by ssr.
     /// </summary>
     private static void WriteSSR(BinaryWriter writer, SSRInfo ssr)
     {
@@ -455,8 +459,9 @@
         writer.Write(bodyModel.AnkleHeight);
         writer.Write(bodyModel.FootLength);
         writer.Write(bodyModel.HeelOffset);
-        // Read takes exactly 3 color bytes.
-        writer.Write(bodyModel.color);
+        // Read takes exactly 3 color bytes, so a missing or wrong-sized color is brought to that
+        // width.
+        WriteFixed(writer, bodyModel.color, 3);
 
         // A byte cast, so sensor counts above 255 would wrap; the loop still writes sensorCount
         // records, each 64 bytes.
@@ -508,9 +513,10 @@
             writer.Write(sensorInfo.version);
         }
 
-        // Read uses this frame count for the sData, hip position and raw loops, so each of those
-        // lists must hold exactly FramesCount entries.
-        writer.Write(ssr.FramesCount);
+        // Read uses this frame count for the sData, hip position and raw loops, so exactly
+        // framesCount entries of each are written below, whatever the lists hold.
+        int framesCount = ssr.FramesCount;
+        writer.Write(framesCount);
 
         // tData is the one per-suit list written with its own count.
         writer.Write(ssr.tData.Count);
@@ -520,22 +526,57 @@
         }
 
         // No count is written for this list or the next two; Read relies on the frame count above.
+        // Entries past framesCount are dropped, and missing ones are written as zeros.
+        int written = 0;
         foreach (float s in ssr.sData)
         {
+            if (written >= framesCount)
+            {
+                break;
+            }
             writer.Write(s);
-        }
-
+            written++;
+        }
+        for (; written < framesCount; written++)
+        {
+            writer.Write(0f);
+        }
+
+        written = 0;
         foreach (Vector3 v in ssr.hipPositions)
         {
+            if (written >= framesCount)
+            {
+                break;
+            }
             writer.Write(v.x);
             writer.Write(v.y);
             writer.Write(v.z);
-        }
-
-        // Each raw frame must be 4 + 60 * sensorCount bytes long, the size Read takes per frame.
+            written++;
+        }
+        for (; written < framesCount; written++)
+        {
+            writer.Write(0f);
+            writer.Write(0f);
+            writer.Write(0f);
+        }
+
+        // Read derives the raw frame size from the sensor count byte, so the same cast is applied
+        // here; with 19 sensors each raw frame is 4 + 60 * 19 = 1144 bytes.
+        int rawFrameSize = 4 + 60 * (byte)ssr.sensorCount;
+        written = 0;
         foreach (byte[] raw in ssr.rawData)
         {
-            writer.Write(raw);
+            if (written >= framesCount)
+            {
+                break;
+            }
+            WriteFixed(writer, raw, rawFrameSize);
+            written++;
+        }
+        for (; written < framesCount; written++)
+        {
+            WriteFixed(writer, null, rawFrameSize);
         }
 
         // Each calibration pose is written as its time, sensor count, pose as an int, then its
@@ -546,7 +587,28 @@
             writer.Write(ssr.tPoses[tp].time);
             writer.Write(ssr.tPoses[tp].numOfSensors);
             writer.Write((int)ssr.tPoses[tp].pose);            
-            writer.Write(ssr.tPoses[tp].frame);
+            // Read sizes the frame from the sensor count written just above, not from the frame
+            // itself.
+            int calibFrameSize = 4 + 60 * ssr.tPoses[tp].numOfSensors;
+            WriteFixed(writer, ssr.tPoses[tp].frame, calibFrameSize);
+        }
+    }
+
+    /// <summary>
+    /// Writes exactly size bytes: the start of data, followed by zeros when data is shorter than
+    /// size. A null array counts as empty, and bytes past size are dropped. For example, 4 color
+    /// bytes written with size 3 lose the last one, and a null color becomes 3 zeros.
+    /// </summary>
+    private static void WriteFixed(BinaryWriter writer, byte[] data, int size)
+    {
+        int available = data != null ? Math.Min(data.Length, size) : 0;
+        if (available > 0)
+        {
+            writer.Write(data, 0, available);
+        }
+        if (available < size)
+        {
+            writer.Write(new byte[size - available]);
         }
     }
 
@@ -625,9 +687,9 @@
         writer.Write(rec.VrData.Count);
         foreach (var vrTransform in rec.VrData)
         {
-            // Each ToBytes result must be exactly SSRInfo.VRTransform.VRTransformSizeInBytesV9
-            // bytes, since Read slices records at that fixed size.
-            writer.Write(vrTransform.ToBytes());
+            // Read slices records at this fixed size, so each ToBytes result is brought to it and
+            // one odd record cannot shift the ones after it.
+            WriteFixed(writer, vrTransform.ToBytes(), SSRInfo.VRTransform.VRTransformSizeInBytesV9());
         }
     }
 }
